An element that has a drop target attached gives no visual sign while something is dragged over it. The only feedback is the cursor effect, so a view cannot highlight the list or panel that would take the data. Styles and templates need a bindable, read-only state on the element. It should be on while the pointer carries data that the element's target accepts, and off once the pointer leaves, the data is dropped or the element unloads. With nested targets, only the innermost one should show it. Cursor effects and drop handling must stay as they are.

The drag handlers already know everything a highlight needs, but none of it reaches the element. OnDragOver asks the target's CanDropData with the DataContext under the pointer and turns the answer into e.Effects and, on refusal, e.Handled. OnDragEnter and OnDragLeave are empty. A view that wants to light up a list while acceptable data hovers over it has to hook its own drag events and repeat the CanDropData question, which defeats the point of attaching a target in markup.

The natural outlet in WPF is a second attached property next to Target, because style and template triggers can read it with no code-behind. I make it a read-only dependency property called IsDragOverAccepted, with a private key and a public getter. The state belongs to the manager, and a writable property would let a view set a value that the next drag event silently overwrites. Its default is false, so an element that never sees a drag reports nothing.

I considered a plain "something is over me" flag set in DragEnter and cleared in DragLeave. It would be simpler, but it would highlight a list for data the list refuses and contradict the None cursor. The useful meaning is the answer CanDropData gives, so the state follows that answer. In OnDragOver I store the answer in a local, publish it, and branch on the same local, so the target is still asked once there and the effects come out exactly as before.

DragOver alone is not quite enough. DragEnter and DragLeave bubble, so moving from one row to the next inside a list brings a leave from the old row and an enter on the new one, both arriving at the list. If the leave clears the state and only the next DragOver restores it, the highlight can drop out for a moment at each row boundary. OnDragEnter therefore evaluates the target as well. The cost is one extra CanDropData call per enter on the innermost target, which implementers may notice; the method is a query and already runs on every DragOver, so that is probably harmless. I leave e.Effects alone in OnDragEnter, since cursor behaviour is not part of this.

It is tempting to avoid the off-and-on at row boundaries by having OnDragLeave compare the pointer position with the element's bounds. I reject that because a drag cancelled with Escape also ends in a leave while the pointer is still inside the element, and the highlight would then stick. Clearing unconditionally and letting the following enter set the state again is robust. The price is that a trigger with an enter animation may restart between rows, whereas a plain setter trigger should show no visible flicker.

Nesting needs care. When an inner target accepts, OnDragOver does not mark the event handled, so an outer registered element gets the same event and may accept too. Both would light up, although the comment in OnDrop says the drop is marked handled either way, so the inner element consumes it. Worse, the outer OnDrop would then never run and its state would stay on after the drop. So only the innermost registered element may carry the state, and IsInnermostTarget decides which one that is by walking up the visual tree from the event's original source to the first element found in mElements.

That walk begins with a soft cast to FrameworkElement. A source of another kind, such as a text run, gives null, the answer is false, and OnDragEnter returns before it calls GetDataContext. From a framework element upwards the parents are visuals, so VisualTreeHelper.GetParent is safe; it lives in System.Windows.Media, which needs a using directive. Content hosted in a popup has its own visual root, so an element outside the popup does not light up for it, which I find acceptable because the pointer is not visually over that element.

Take a list whose target accepts orders and refuses files. Today, dragging an order over a row gives Scroll, Copy and Move as effects and leaves nothing on the list to bind to. With the new property the effects are the same and IsDragOverAccepted reads true from the enter onwards. Dragging a file gives None and a handled DragOver, as now, and the property reads false.

Now put that list inside a panel whose target also accepts orders. With the order over a row, the walk from the row's visual reaches the list first, so the list reads true. The panel's OnDragOver still runs and still sets its effects, but it publishes false because it is not the innermost target. When the pointer moves off the list onto bare panel, the leave clears the list and the enter turns the panel on.

In OnDrop I clear the state before the target is consulted. DropData may well open a dialog or throw, and in either case the highlight should already be gone. OnUnloaded clears it too, because an element taken out of the tree in the middle of a drag cannot count on receiving a leave. I put that ahead of the IsRdpRemoteDisconnect check, so an element whose entry is kept also comes back without a stale highlight.

One limit remains. If an inner target accepts and an outer one refuses, the outer OnDragOver still overwrites the effects with None, so the inner element can read true while the cursor says no. That is how nested effects combine today, and changing it would alter drop behaviour, so I leave it and keep the property defined as the element's own target accepting the data.

Tests should pin the property to false by default, true after an accepted enter or over, and false after a refusal, a leave, a drop and an unload. A nested pair should show that only the inner element turns on and that neither stays on after the drop. It is also worth checking that the property already reads false inside DropData, and that the effects for accepted and refused data match what OnDragOver sets now.

@@ -3,11 +3,14 @@
  * IDragDropTarget. Setting the property enables AllowDrop and registers the element in a static
  * dictionary; Loaded wires the drag events and Unloaded unwires them. DragOver asks the target
  * whether the data fits the DataContext under the pointer and sets the effects, and Drop asks
- * again before handing the data over.
+ * again before handing the data over. The read-only attached IsDragOverAccepted property is true
+ * on the innermost registered element while its target accepts the data under the pointer, so
+ * styles can highlight it; DragEnter asks the target as well to keep it current.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using Torrovio.Core.UI.Extensions;
 
 namespace Torrovio.Core.UI.DragDrop
@@ -35,6 +38,43 @@
         public static void SetTarget(DependencyObject obj, IDragDropTarget value)
         {
             obj.SetValue(TargetProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey IsDragOverAcceptedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly
+            (
+                "IsDragOverAccepted", typeof(bool), typeof(DragDropTargetManager), new PropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// True while data that the element's own target accepts is dragged over the element and
+        /// no registered element nested in it is under the pointer.
+        /// </summary>
+        public static readonly DependencyProperty IsDragOverAcceptedProperty = IsDragOverAcceptedPropertyKey.DependencyProperty;
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetIsDragOverAccepted(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDragOverAcceptedProperty);
+        }
+
+        private static void SetIsDragOverAccepted(object sender, bool value)
+        {
+            if (sender is FrameworkElement element)
+                element.SetValue(IsDragOverAcceptedPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Drag events bubble through every registered ancestor, but the innermost one consumes
+        /// the drop, so only that one may show the accepted state.
+        /// </summary>
+        private static bool IsInnermostTarget(object sender, object source)
+        {
+            DependencyObject current = source as FrameworkElement;
+            while (current != null && !(current is FrameworkElement element && mElements.ContainsKey(element)))
+                current = VisualTreeHelper.GetParent(current);
+
+            return current != null && current == sender;
         }
 
         private static void TargetPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -85,6 +125,9 @@
 
                 element.Unloaded -= OnUnloaded;
 
+                // An element unloaded in the middle of a drag gets no DragLeave any more.
+                SetIsDragOverAccepted(element, false);
+
                 // When IsRdpRemoteDisconnect returns true the entry is kept though handlers are
                 // detached, and a later Loaded rewires them from it.
                 if (!element.IsRdpRemoteDisconnect())
@@ -96,10 +139,19 @@
 
         private static void OnDragEnter(object sender, DragEventArgs e)
         {
+            DragDropInfo info = GetDragDropInfo(sender);
+            if (info == null || !IsInnermostTarget(sender, e.OriginalSource))
+                return;
+
+            // Moving between children raises DragLeave and then DragEnter, so the state is set
+            // again here instead of waiting for the next DragOver.
+            SetIsDragOverAccepted(sender, info.Target.CanDropData(GetDataContext(e.OriginalSource), e.Data));
         }
 
         private static void OnDragLeave(object sender, DragEventArgs e)
         {
+            // Cleared even when the pointer is still inside, as a cancelled drag also ends here.
+            SetIsDragOverAccepted(sender, false);
         }
 
         private static void OnDragOver(object sender, DragEventArgs e)
@@ -110,7 +162,10 @@
 
             // The DataContext of the element directly under the pointer, such as a row or cell,
             // lets the target decide per item.
-            if (info.Target.CanDropData(GetDataContext(e.OriginalSource), e.Data))
+            bool canDrop = info.Target.CanDropData(GetDataContext(e.OriginalSource), e.Data);
+            SetIsDragOverAccepted(sender, canDrop && IsInnermostTarget(sender, e.OriginalSource));
+
+            if (canDrop)
                 e.Effects = DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move;
             else
             {
@@ -127,6 +182,10 @@
             if (info == null)
                 return;
 
+            // A drop ends the drag without a DragLeave; cleared first so that the state is gone
+            // even if DropData blocks or throws.
+            SetIsDragOverAccepted(sender, false);
+
             // The check repeats on drop because the item under the pointer may differ from the
             // last DragOver; the drop is marked handled whether or not data was taken.
             if (info.Target.CanDropData(GetDataContext(e.OriginalSource), e.Data))
